Voice message playback is only covered by one scenario: a single message, played with the volume at zero, seeked while playing, paused and played to the end. Several things a user meets are never pinned down. Nothing checks that a wake lock is held during playback or released when the message ends. Nothing checks the absence of the volume toast when the volume is up, seeking while paused, starting a second message while one is playing, or how longer lengths read before playback. Cover these so regressions in the player show up in the suite.

Today there is exactly one playback test, VoiceMessagePlaysSeeksStopsAndEnds. It stores one six-second silent WAV through the Wav helper and sets Device.MusicVolume to 0. It taps list_audio_play_stat to start, waits for the seek bar to reach one to three seconds, seeks to 4000 with the type command, and pauses with list_audio_bg. It then resumes and waits for the row to reset to "00:00 / 00:06" with the play button. Apart from that, the list test checks that an unplayed voice row shows "audio_play_seek_bar 0/3000" and "00:00 / 00:03".

Wake locks are only checked one way. Assert.Empty(Device.WakeLocks) is asserted while paused, and nothing asserts that a lock exists while playing. A player that never takes a wake lock passes that check. So does a player that keeps its lock after the message ends, because no assertion follows the final wait. I want the test to assert a non-empty set right after playback is seen moving, and an empty one once the row has reset at the end.

The pause check is also weaker than it could be. The test captures the seek bar text with a regex and later checks the same text is still on screen. That proves the position does not move, but not that it is where it should be. The seek has just landed somewhere between 4 and 6 seconds, because the test already matches "audio_play_seek_bar [45]\\d{3}/6000". Pausing 50 ms later should leave a position in the range 4000 to 5999. I want that as an explicit range assertion. The current check stays as it is.

Several new checks need the position as a number, not a substring. So I want a small helper in the MessageTest base class next to Row. I will call it SeekPosition. It takes the screen and a row number and returns the integer before the slash in "audio_play_seek_bar N/" within that row, or -1 when the row has no seek bar. It is built on Row and Regex, which the file already uses. The -1 keeps a wait condition such as "position at least 1000" simply false on a row without a seek bar, and the wait does not throw. For example, a row reading "audio_play_seek_bar 4312/6000" gives 4312, and a text row gives -1.

Why a helper rather than more inline regexes? The two-message case has to read positions from two different rows and compare them across screens. Inline Regex.Match calls over Row(...) would repeat the same pattern four or five times. The existing substring comparison also cannot tell row 0 from row 1 when both carry a seek bar.

The first new test is the volume-up counterpart. It has the same six-second message, with Device.MusicVolume set to 10 before the tap. The play button must turn into the pause button, and "Please turn the volume up." must not appear. Without this, a toast shown on every play would still pass, since the only test sets the volume to zero. The test then pauses with list_audio_bg so the player is not left running.

The second new test covers two voice messages. Row 0 is a six-second a.wav and row 1 a two-second b.wav. I play row 0 and wait until its SeekPosition reaches 1000, then tap play on row 1. The behaviour I want pinned is that only one message plays at a time. Row 0 must show the play button again and row 1 the pause button, with a single wake lock. Row 0 must keep the position where it stopped; it is paused, not reset. I read that position from the screen returned by the tap, sleep 300 ms and compare it with a fresh Console.Screen(). Row 1 is only two seconds long so the wait for its end stays short, like the waits already in the file. When row 1 shows the play button again, the wake lock set must be empty, and row 0 must still hold the same position.

Row is what makes the per-row checks work. Its lazy match stops before the next "row N: ". So Row(screen, 0) holds only the first message's views, and Contains on "list_audio_play_stat [play_button]" cannot be satisfied by row 1.

The third new test covers seeking while paused, the other half of the existing seek check. The message is started and paused at once, then seeked with "type audio_play_seek_bar 3000 0". The seek must show at once as "audio_play_seek_bar 3000/6000" and "00:03 / 00:06", but must not start playback. The play button stays, and no wake lock is taken. Tapping list_audio_bg then resumes from there. The pause button appears and the position is between 3000 and 5999, not back near zero.

The last addition is a Theory on how a message's length reads before it is played. It is grounded in what the list test already shows for 3000 ms. The inline cases are 3000 giving "00:03", 75000 giving "01:15" and 600000 giving "10:00". The minutes field past one minute and a two-digit minute are the cases a seconds-only formatter would get wrong. Each case adds one voice post with no WAV file, as the list test does. It asserts the seek bar reads "0/" plus the length, the time text reads "00:00 / " plus the formatted length, and the play button is shown. With 75000 the expected texts are "audio_play_seek_bar 0/75000" and "\"00:00 / 01:15\"".

Edge cases in timing need care, because playback keeps running between console commands. Every new range check therefore allows the whole span up to the message end and not a single value. The equality checks are made only on paused rows. Where a test ends while something could still play, it pauses first or waits for the end.

None of this touches the helpers other tests rely on. Add, MessageFile, Jpeg, Wav and Row keep their signatures and behaviour. The subclass that tests deleting still gets the same rows and files, and the new helper is only an addition to the base class. The xUnit Theory and InlineData attributes come from the Xunit namespace the file already imports. Assert.Single and Assert.InRange are standard xUnit assertions.

Together, the wake lock assertions, the pause range, the volume-up case, the two-message case, the paused seek and the length formatting describe the player as a user meets it. A regression in lock handling, in which message is playing, or in the time text would now fail a test rather than pass unnoticed.

@@ -66,6 +66,13 @@
             // Row(screen, 1) stops before "row 2: ".
             return Regex.Match(screen, "row " + n + ": [\\s\\S]*?(?=row \\d+: |\n *LinearLayout llTabs|$)").Value;
         }
+
+        // The position in ms that list row N's seek bar shows, or -1 if the row has no seek bar.
+        protected static int SeekPosition(string screen, int n)
+        {
+            Match m = Regex.Match(Row(screen, n), "audio_play_seek_bar (\\d+)/");
+            return m.Success ? int.Parse(m.Groups[1].Value) : -1;
+        }
     }
 
     public class MessageTests : MessageTest
@@ -109,6 +116,22 @@
             Assert.Contains("ListView lvMessage (scrolled to row 5)", screen);
         }
 
+        [Theory]
+        [InlineData(3000, "00:03")]
+        [InlineData(75000, "01:15")]
+        [InlineData(600000, "10:00")]
+        public void VoiceMessageShowsItsLengthBeforePlaying(int ms, string length)
+        {
+            // No WAV file is needed: the length comes from the post, as in the list test.
+            Add(3, null, "v.wav", audioMs: ms);
+
+            string screen = Start();
+
+            Assert.Contains("audio_play_seek_bar 0/" + ms, Row(screen, 0));
+            Assert.Contains("\"00:00 / " + length + "\"", Row(screen, 0));
+            Assert.Contains("list_audio_play_stat [play_button]", Row(screen, 0));
+        }
+
         [Fact]
         public void ShowMoreLoadsTenMorePosts()
         {
@@ -215,6 +238,8 @@
             Assert.Contains("list_audio_play_stat [pause_button]", screen);
             Assert.Contains("[toast] Please turn the volume up.", screen);
             Assert.True(Device.WaitFor(() => Regex.IsMatch(Console.Screen(), "audio_play_seek_bar [1-3]\\d{3}/6000\\s+TextView audio_play_time \"00:0[1-3] / 00:06\"")));
+            // While playing, a wake lock keeps the device awake.
+            Assert.NotEmpty(Device.WakeLocks);
 
             // A seek to 4000 ms must land between 4 and 6 s, since playback keeps running.
             Assert.Matches("audio_play_seek_bar [45]\\d{3}/6000", Console.Execute("type audio_play_seek_bar 4000 0", 50));
@@ -222,6 +247,8 @@
             screen = Console.Execute("tap list_audio_bg 0", 50);
             Assert.Contains("list_audio_play_stat [play_button]", screen);
             string position = Regex.Match(screen, "audio_play_seek_bar \\d+/").Value;
+            // Paused just after the seek to 4000 ms, so before the 6 s end.
+            Assert.InRange(SeekPosition(screen, 0), 4000, 5999);
             // While paused, the position must not move and no wake lock may be held.
             System.Threading.Thread.Sleep(300);
             Assert.Contains(position, Console.Screen());
@@ -231,6 +258,76 @@
             // button.
             Console.Execute("tap list_audio_bg 0", 50);
             Assert.True(Device.WaitFor(() => Console.Screen().Contains("\"00:00 / 00:06\"") && Console.Screen().Contains("[play_button]")));
+            // Once the message has ended, the wake lock is released too.
+            Assert.Empty(Device.WakeLocks);
+        }
+
+        [Fact]
+        public void VoiceMessagePlaysWithoutAToastWhileTheVolumeIsUp()
+        {
+            Add(3, null, "v.wav", audioMs: 6000);
+            Wav("v.wav", 6000);
+            Start();
+            Device.MusicVolume = 10;
+
+            string screen = Console.Execute("tap list_audio_play_stat 0", 50);
+
+            Assert.Contains("list_audio_play_stat [pause_button]", screen);
+            Assert.DoesNotContain("Please turn the volume up.", screen);
+            // Pauses it so the player is not left running.
+            Console.Execute("tap list_audio_bg 0", 50);
+        }
+
+        [Fact]
+        public void StartingASecondVoiceMessagePausesTheFirst()
+        {
+            Add(3, null, "a.wav", audioMs: 6000);
+            Add(3, null, "b.wav", audioMs: 2000);
+            Wav("a.wav", 6000);
+            Wav("b.wav", 2000);
+            Start();
+
+            Console.Execute("tap list_audio_play_stat 0", 50);
+            Assert.True(Device.WaitFor(() => SeekPosition(Console.Screen(), 0) >= 1000));
+            string screen = Console.Execute("tap list_audio_play_stat 1", 50);
+
+            // Only one message plays at a time, under one wake lock.
+            Assert.Contains("list_audio_play_stat [play_button]", Row(screen, 0));
+            Assert.Contains("list_audio_play_stat [pause_button]", Row(screen, 1));
+            Assert.Single(Device.WakeLocks);
+            // Row 0 is paused where it stood, not reset, and does not move.
+            int first = SeekPosition(screen, 0);
+            Assert.InRange(first, 1000, 5999);
+            System.Threading.Thread.Sleep(300);
+            Assert.Equal(first, SeekPosition(Console.Screen(), 0));
+
+            // Row 1 plays to its end, and row 0 still holds its position.
+            Assert.True(Device.WaitFor(() => Row(Console.Screen(), 1).Contains("list_audio_play_stat [play_button]")));
+            Assert.Empty(Device.WakeLocks);
+            Assert.Equal(first, SeekPosition(Console.Screen(), 0));
+        }
+
+        [Fact]
+        public void SeekingWhilePausedMovesThePositionAndPlaybackResumesFromThere()
+        {
+            Add(3, null, "v.wav", audioMs: 6000);
+            Wav("v.wav", 6000);
+            Start();
+
+            Console.Execute("tap list_audio_play_stat 0", 50);
+            Console.Execute("tap list_audio_bg 0", 50);
+            string screen = Console.Execute("type audio_play_seek_bar 3000 0", 50);
+
+            // The seek shows at once but does not start playback.
+            Assert.Contains("audio_play_seek_bar 3000/6000", screen);
+            Assert.Contains("\"00:03 / 00:06\"", screen);
+            Assert.Contains("list_audio_play_stat [play_button]", screen);
+            Assert.Empty(Device.WakeLocks);
+
+            screen = Console.Execute("tap list_audio_bg 0", 50);
+            Assert.Contains("list_audio_play_stat [pause_button]", screen);
+            Assert.InRange(SeekPosition(screen, 0), 3000, 5999);
+            Console.Execute("tap list_audio_bg 0", 50);
         }
 
         [Fact]
